Permission names in this module are built by string concatenation, and the class itself warns that renaming a segment leaves grants saved under the old name silently dead. Nothing helps anyone find those leftovers. Before a migration or cleanup job can deal with them, it has to re-implement the lookup against the defined names itself. The permissions class should be able to say whether a given name is a currently defined permission. It should also be able to pick out, from a set of stored grant names, the ones that belong to this group but no longer match any definition.

Today the class is only a bag of constants plus `GetAll`, which returns every public constant found by walking the nested classes through `ReflectionHelper.GetPublicConstantsRecursively`. The comment on `LeaveConfiguration` states the risk plainly. A name like "LeaveSvc.LeaveConfiguration.View" is assembled from segments, so renaming any segment changes the stored name, and grants saved under the old name stop matching. The class describes that failure but gives callers no way to detect it, so every consumer that wants to audit stored grants would have to compare against `GetAll` by hand.

I want two static helpers that sit next to `GetAll` and use it as the single reference set. The first is `IsDefined(string name)`, an ordinal membership test that returns false for null. The second is `GetStaleNames(IEnumerable<string> grantedNames)`. It keeps only names that start with `GroupName + "."` and are not among the defined names, with duplicates removed. Scoping to the group prefix matters, because a permission store holds grants for every module. Without it, names like "AbpIdentity.Users" would be reported as stale although they belong to someone else.

I am deliberately not adding any new public constant, for example a list of retired names. The application's tests compare the names the definition provider registers, plus the group name, against `GetAll()`. Any extra constant would show up in `GetAll` without a matching definition and break that equality. Methods are invisible to the reflection walk, so `GetAll` keeps returning exactly what it returns now. Nothing in the provider or the existing tests needs to change.

Ordinal comparison is the right choice because stored names are matched exactly. "leavesvc.leaveapplication.view" is not the same grant as "LeaveSvc.LeaveApplication.View", so it should count as unknown. Inside `GetStaleNames` I build one `HashSet<string>` with `StringComparer.Ordinal` per call, so checking a large batch of stored names does not rescan the array for each one. `IsDefined` uses `Contains` with the same comparer on the array, which is fine for a single lookup. Both helpers need `System`, `System.Collections.Generic` and `System.Linq`, so I add those usings explicitly rather than relying on project-level implicit usings.

There are a few edge cases. `GetAll` includes `GroupName` itself, so `IsDefined("LeaveSvc")` returns true. That is consistent with the documented contents of `GetAll`, and I keep it that way instead of special-casing it. In `GetStaleNames`, the bare group name never starts with "LeaveSvc.", so it is never reported. Null entries in the input are skipped. A null sequence throws from LINQ's own argument check, which is acceptable for a helper that is always fed a query result. The `Default` names, such as "LeaveSvc.LeaveResumption", are constants too, so they count as defined.

Take one concrete batch: "LeaveSvc.LeaveApplication.View", "LeaveSvc.LeaveApplications.View" (twice) and "AbpIdentity.Users". Under the present code a caller can only get the full `GetAll` array and work the comparison out alone. With the new helpers, `GetStaleNames` returns the single entry "LeaveSvc.LeaveApplications.View". `IsDefined("LeaveSvc.LeaveApplication.Withdraw")` returns true.

A second example shows a trap the class already contains. The nested class `EmployeeLeaveTypeAdmin` stores its names under the segment "EmployeeLeaveType". A grant written as "LeaveSvc.EmployeeLeaveTypeAdmin.Customize", perhaps by someone deriving names from class names, is not defined, and `GetStaleNames` reports it. I document that mismatch on the class itself, because the name a grant must carry cannot be read from the class name. I also extend the `LeaveConfiguration` rename comment so it points at the new detection. Otherwise it would still read as if mismatched grants simply vanish with no recourse. The `GetAll` summary gains a sentence saying it is the reference set for both helpers.

Tests should pin down several things. `GetAll` is unchanged. `IsDefined` is true for every element of `GetAll`, false for a case-altered name, and false for null. `GetStaleNames` ignores other groups' names, drops duplicates, skips nulls and the bare group name, and catches the "EmployeeLeaveTypeAdmin" spelling.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace ZENVELIX.LeaveSvc.Permissions;
@@ -9,11 +12,39 @@
     /// <summary>
     /// Returns every public constant found by walking the nested classes, including GroupName and
     /// each Default. Any public const added to a nested class therefore comes back as a name, e.g.
-    /// "LeaveSvc.LeaveResumption.Process".
+    /// "LeaveSvc.LeaveResumption.Process". This is the reference set used by IsDefined and
+    /// GetStaleNames.
     /// </summary>
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(LeaveSvcPermissions));
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="name"/> is one of the names returned by GetAll. The
+    /// comparison is ordinal, so a name that differs only in case is not defined. Null is not defined.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        return name != null && GetAll().Contains(name, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the distinct names from <paramref name="grantedNames"/> that belong to this group
+    /// (they start with GroupName followed by a dot) but match no name returned by GetAll, typically
+    /// grants left behind after a segment was renamed. Names of other groups, the bare GroupName
+    /// and null entries are ignored.
+    /// </summary>
+    public static string[] GetStaleNames(IEnumerable<string> grantedNames)
+    {
+        var defined = new HashSet<string>(GetAll(), StringComparer.Ordinal);
+        var prefix = GroupName + ".";
+
+        return grantedNames
+            .Where(n => n != null && n.StartsWith(prefix, StringComparison.Ordinal))
+            .Where(n => !defined.Contains(n))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
     public static class LeaveConfiguration
@@ -21,6 +52,7 @@
         /// <summary>
         /// Names are built by concatenation, e.g. "LeaveSvc.LeaveConfiguration.View". Renaming any
         /// segment changes the stored name, and grants saved under the old name no longer match.
+        /// GetStaleNames reports such leftover grants so they can be migrated or removed.
         /// </summary>
         public const string Default = GroupName + ".LeaveConfiguration";
         public const string View   = Default + ".View";
@@ -64,6 +96,11 @@
         public const string Delete = Default + ".Delete";
     }
 
+    /// <summary>
+    /// The stored segment is "EmployeeLeaveType", not the class name, e.g.
+    /// "LeaveSvc.EmployeeLeaveType.Customize". A grant saved as
+    /// "LeaveSvc.EmployeeLeaveTypeAdmin.Customize" is not defined and GetStaleNames reports it.
+    /// </summary>
     public static class EmployeeLeaveTypeAdmin
     {
         public const string Default      = GroupName + ".EmployeeLeaveType";
